The aquarium test claims the goldfish keeps its food for five seconds after the last feeding, but it only checks that the food is gone six seconds after release. A fish that dropped its food at once, or at any point within six seconds, would still pass. The test also never checks that the box stays upright and pours nothing while it is carried towards the tank, and it checks the bubble tap only once. The test should fail on these faults: no pouring away from the tank, food kept until close to five seconds and gone after, and bubbles on every tap.

The test picks up the fish food at (2, 1.5) and drags it in ten steps to (-3, 1.5), which is over the feed area. It then wiggles it there for twelve frames and asserts that `hasFood` is set, that the item model is tipped to 120 degrees, and that the pour sound plays. After `Input.SimulateRelease()` it runs one second and checks that the box is upright again. It then runs five more seconds and asserts `hasFood` is false. Last it taps the glass once and checks that `tapArt` turns on and turns off again after 1.5 s.

The timing check is the weak spot. The last feeding happens on the final hover frame. After that the test runs 1 s and then 5 s, so the only assertion on expiry falls about six seconds after the last pour. Nothing asserts that the food is still there in between. A `StreetHouse1Fish` that cleared `hasFood` on release, one second later, or after any delay up to about six seconds would pass just as well. The comment "Five seconds after the last feeding the food is gone" describes a rule the test never pins down.

The same gap exists on the way in. The test checks `hasFood` before the touch and again only after the box reaches the tank. A feed area that reacted to the box anywhere on screen, or a box that tipped as soon as it was picked up, would end in the same state and pass. The header says the food is tipped over the tank, so the test should show that it is not tipped anywhere else.

To close both gaps without making the test brittle, I bracket the five seconds rather than hitting them exactly. After the release and the first second I assert that `hasFood` is still true, since letting go must not remove the food. I then split the old single five-second run into 3 s, asserting food is still there at roughly four seconds after the last pour, and then 2 s, asserting it is gone at roughly six. A full second of margin on each side means small differences in frame duration cannot make the test flaky, while any expiry well short of five seconds now fails. For example, a fish that clears its food after two seconds passes today, because the only check comes at six seconds and reads false. With the new lines it fails on the assertion at four seconds. A fish that keeps food forever fails at six, both now and after the change.

For the approach, I add checks inside the existing drag loop instead of a separate drag. The Lerp places step i at x = 2 − 5·i/10, so steps 1 to 3 land at x = 1.5, 1.0 and 0.5. That is at least 3.5 units from the feed area at x = −3, so I assert `hasFood` is false and the model angle is 0 only for `i <= 3`. Steps closer to the tank might reasonably touch the feed area's edge, so I leave them unasserted. I also assert the upright, unfed state right after the pick-up frame at (2, 1.5). The existing "Held over the tank" comment then needs to say that the box is picked up away from the tank first.

For the bubbles, one tap proves the wiring works once but not that the tap art can play again after it switches itself off. After the existing 1.5 s run that ends with `tapArt` disabled, I tap the same spot again and assert it turns on, then off after another 1.5 s. That matches "a tap … makes it blow bubbles" as a per-tap rule. This uses only `world.Tap`, `Engine.RunFor` and `tapArt.enabled`, which the test already uses in the same way.

The header comment should state what the test now checks. The feeding works over the tank and only there. The fish stays up until five seconds after the last pour, which is more exact than "for 5 s". Each tap blows bubbles. I am not touching the existing checks for the 120-degree tilt, the sound, or the upright model after release; they all stay as they are.

Nothing outside the test depends on this file, and no names change. The new assertions rely on the `hasFood` field and the `itemmodel` transform, which the test already reads through `Get`, so no new reflection names are needed. One thing I still have to check when running it is that the tip tween starts only once the box is over the feed area and not at the start of the drag. The header's description makes that probably so, and if it isn't, that is exactly the fault these checks are meant to catch.

@@ -1,5 +1,5 @@
-// Tests: J25 Street aquarium (fish food tipped over the tank feeds the goldfish, which swims up for 5 s;
-// a tap on the tank, wired in the scene, makes it blow bubbles).
+// Tests: J25 Street aquarium (fish food tipped over the tank, and only over it, feeds the goldfish, which
+// swims up until 5 s after the last pour; each tap on the tank, wired in the scene, makes it blow bubbles).
 using System.Collections.Generic;
 using DG.Tweening;
 using DRATEREX.Town.Core;
@@ -37,13 +37,21 @@
                 Transform model = (Transform)food.Get("itemmodel");
                 Assert.False((bool)fish.Get("hasFood"));
 
-                // Held over the tank: the box tips and pours, and the fish has food.
+                // Picked up away from the tank: upright, nothing poured.
                 Input.SimulateTouch(world.Screen(new Vector2(2f, 1.5f)));
                 Engine.Frame();
+                Assert.Equal(0f, model.localEulerAngles.z, 1);
+                Assert.False((bool)fish.Get("hasFood"));
                 for (int i = 1; i <= 10; i++)
                 {
                     Input.SimulateMove(world.Screen(Vector2.Lerp(new Vector2(2f, 1.5f), new Vector2(-3f, 1.5f), i / 10f)));
                     Engine.Frame();
+                    if (i <= 3)
+                    {
+                        // Still well clear of the tank (x >= 0.5): the box must not tip or pour yet.
+                        Assert.False((bool)fish.Get("hasFood"));
+                        Assert.Equal(0f, model.localEulerAngles.z, 1);
+                    }
                 }
                 for (int i = 0; i < 12; i++)
                 {
@@ -53,12 +61,17 @@
                 Assert.True((bool)fish.Get("hasFood"));
                 Assert.Equal(120f, model.localEulerAngles.z, 1);
                 Assert.True(DRATEREX.Town.ItemSoundManager.Instance.IsSoundPlaying("FishFood"));
+                // Held over the tank, the box tips and pours; letting go rights it but leaves the food.
                 Input.SimulateRelease();
                 Engine.RunFor(1f);
                 Assert.Equal(0f, model.localEulerAngles.z, 1);
+                Assert.True((bool)fish.Get("hasFood"));
 
-                // Five seconds after the last feeding the food is gone.
-                Engine.RunFor(5f);
+                // The food lasts five seconds after the last feeding: still there about four seconds in...
+                Engine.RunFor(3f);
+                Assert.True((bool)fish.Get("hasFood"));
+                // ...and gone once the five seconds are up.
+                Engine.RunFor(2f);
                 Assert.False((bool)fish.Get("hasFood"));
 
                 // A tap on the tank's glass (wired to the fish as in the inspector) blows bubbles.
@@ -67,6 +80,12 @@
                 Assert.True(world.SceneSounds.IsSoundPlaying("Goldfish"));
                 Engine.RunFor(1.5f);
                 Assert.False(tapArt.enabled);
+
+                // Every tap blows bubbles, not just the first one.
+                world.Tap(new Vector2(-3f, 0f));
+                Assert.True(tapArt.enabled);
+                Engine.RunFor(1.5f);
+                Assert.False(tapArt.enabled);
             }
         }
     }
